The graduation red point and its panel can disagree with the graduate lists. Evaluation always reports true, even when nobody can graduate. When a record starts to qualify, the refresh is requested before the name is in the list, so the panel can be drawn without it. When one name leaves while others remain, the panel is not told at all. The evaluated state should follow the list, and the panel should get up-to-date lists whenever a name joins or leaves. Otherwise players see a point with nothing behind it, or names that no longer apply.

This class keeps two lists of names and a boolean state, and a panel callback receives all three. They are only useful if they agree whenever the panel is called. Reading the record handler and the evaluation hook together, I find three places where they can drift apart, all for the same reason: the refresh calls are not tied to the list changes they are meant to announce.

The first is `OnEvaluate`, which calls `Update(true)` without looking at anything. The comment above it says so openly: false comes only from the emptying branches or from `GetRedPointsState`. Any evaluation while `graduateList` is empty therefore reports a point with no name behind it. That state lasts until some later event happens to set false.

The second is ordering. In the qualifying branch, `ForceRefresh()` runs first and the name goes into `graduateList` afterwards. If the refresh works synchronously, which is probable but depends on the base node, the panel is called with the lists as they were before the record arrived. The callback hands over the list objects themselves, so a panel that keeps the reference would see the name eventually, but one that draws its rows inside the callback would not.

The third is a silent departure. When a name stops qualifying, it moves to `graduatedList`, and then `Update(false)` is called only if `graduateList` has become empty. If other names remain, nothing is called. The REMOVE case has the same shape. The panel goes on showing the departed name as able to graduate until something unrelated triggers a refresh.

Two examples make this concrete. Start with both lists empty and let a qualifying update for "A" arrive. Today `ForceRefresh()` runs while `graduateList` has a count of 0, and only then does the list become A. With the new order the list is A first, and a refresh that reaches the evaluation finds a count of 1 and reports true. The state is the same as today, but the lists behind it are now correct.

For the second, let `graduateList` hold A and B, with `graduatedList` empty, and let an update arrive in which A no longer qualifies. Today the lists become B and A respectively, the count is 1, the empty check fails, and no call is made. Afterwards the lists change in the same way, but the panel callback is invoked with `ShowRed`, a list holding B and a list holding A. If B then leaves as well, the count is 0 and `Update(false)` is called, just as it is now.

For evaluation I reuse `GetRedPointsState`, whose documented rule is exactly the one wanted: true when there is at least one name, otherwise false. A second copy of the count check inside `OnEvaluate` would work too, but two statements of one rule can come apart later. It adds no new recursion risk that I can see, because `OnEvaluate` already calls `Update` directly and will still end in a single `Update` call.

This makes the ordering fix a requirement and not just a nicety. If evaluation followed the list while `ForceRefresh()` still ran before the name was added, the first qualifying name could evaluate to false and the point would stay dark. So the list change has to come first, and I want a comment at that spot, because the two lines look interchangeable to someone tidying up later.

For a departure with names remaining, I considered calling `Update(true)` or `ForceRefresh()`. `Update` with an unchanged value may well do nothing, which would leave the gap open, and whether it does has to be checked in the base class. `ForceRefresh()` would probably work, but it re-evaluates a state that has not changed. Calling `OnRefreshPanel()` directly is the narrowest option: it only invokes the callback if one is set, with the current `ShowRed` and both lists. Since no `Update` happens on that path, the panel is called once.

The moves themselves become two small helpers, one for joining and one for leaving. The leaving one returns whether the name was in `graduateList`, so a caller can tell a real move from a record that never mattered. `List.Remove` already reports that, which makes the separate `Contains` check unnecessary. Removing from `graduatedList` is harmless when the name is absent, so the inner check on the joining side can go too. Both update and removal then share one rule for what to announce after a departure.

Some present behaviour should survive. A qualifying update for a name already in the list still calls `ForceRefresh()`, because a panel may rely on that redraw, and nothing here requires stopping it. A name that never qualified is still not added to `graduatedList`. A removal while `graduateList` is empty still sets false even if the removed name was not there, so the condition in the REMOVE case has to accept either a real move or an empty list. With names remaining and an unrelated removal, nothing is called, as now.

Callers will notice two things. An evaluation with an empty list now gives false where it used to give true, and the panel callback runs in one more situation, with the state still on. Signatures, the public lists and the callback type all stay as they are. `RedPointTiperManager` refers to `MARedPointTipper` by name, and that name does not change. The descriptive comments need to move with the behaviour, especially the one claiming that evaluation always reports true.

One thing to confirm is how panels react to the extra call. A panel handler that redraws from its arguments is fine. A handler that itself asks for the state through `GetRedPointsState` would call `Update(true)` from inside the callback, which is probably harmless if `Update` ignores an unchanged value, but I would check it against the base node. The handler probably just sets markers by name, so I do not add a guard for a case I have no evidence of.

Tests should record what the callback receives at the moment it runs, copying the lists inside it, since the live references would hide the ordering problem. I would pin down a first qualifying name being present at its own refresh, one of two names leaving by update and by removal with exactly one callback each, the last name leaving and ending at false, and an evaluation with an empty list ending at false. A name that qualifies again should appear only in `graduateList`, and repeated qualifying updates should leave it there once.

@@ -1,8 +1,9 @@
 /*
  * Tracks which apprentices can graduate from master/apprentice record changes. It keeps names in
  * two lists: graduateList for those who may graduate now, and graduatedList for those who left
- * that list. A name moves between the lists as records change. When graduateList becomes empty,
- * the point is set to false. The panel callback gets ShowRed and both lists.
+ * that list. A name moves between the lists as records change. Evaluation reports true only while
+ * graduateList has a name. The panel callback gets ShowRed and both lists, and it is called after
+ * the lists have been changed, never before.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,9 @@
         /// <summary>
         /// 回调 
         /// </summary>
+        /// <remarks>
+        /// Also called when a name leaves graduateList while others remain, with the state still on.
+        /// </remarks>
         public System.Action<bool, List<string>, List<string>> minePanelAction;   //- 提供给UI显示全部红点状态
         
         protected override void OnInit()
@@ -41,15 +45,31 @@
         }
         protected override void OnEvaluate()
         {
-            // Evaluation always reports true; false comes only from the emptying branches below or
-            // from GetRedPointsState.
-            Update(true);
+            // The state follows graduateList, so an empty list never shows a point.
+            GetRedPointsState();
         }
         protected override void OnRelease()
         {
             graduatedList.Clear();
             graduateList.Clear();
             Instance.Get<RedPointTiperManager>().UnRegistRedPointTipper(RedPointTiperManager.RedPointTippperKind.MARedPointTipper);
+        }
+
+        /// <summary>
+        /// Announces that graduateList has lost a name: false when it is empty, otherwise the panel
+        /// gets the changed lists.
+        /// </summary>
+        void RefreshAfterRetire()
+        {
+            if (graduateList.Count == 0)
+            {
+                Update(false);
+            }
+            else
+            {
+                // The state does not change here, so the panel is called directly.
+                OnRefreshPanel();
+            }
         }
 
         protected override void OnRefreshPanel()
@@ -63,7 +83,7 @@
         /// <summary>
         /// 设置 回调
         /// </summary>
-        /// <param name="panelAction"></param>
+        /// <param name="panelAction">Gets ShowRed, graduateList and graduatedList, in that order</param>
         public void SetPanelAction(System.Action<bool, List<string>, List<string>> panelAction)
         {
             minePanelAction = panelAction;
@@ -71,12 +91,38 @@
 
         /// <summary>
         /// Sets the state from the list: true when graduateList has at least one name, otherwise
-        /// false.
+        /// false. OnEvaluate uses this rule as well.
         /// </summary>
         public void GetRedPointsState()
         {
             if (graduateList.Count > 0) { Update(true); }
             else { Update(false); }
+        }
+
+        /// <summary>
+        /// Puts a name in graduateList, at most once, and takes it out of graduatedList.
+        /// </summary>
+        void AddGraduate(string name)
+        {
+            if (!graduateList.Contains(name))
+            {
+                graduateList.Add(name);
+                graduatedList.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Moves a name from graduateList to graduatedList. Returns false and changes nothing when
+        /// the name is not in graduateList.
+        /// </summary>
+        bool RetireGraduate(string name)
+        {
+            if (!graduateList.Remove(name))
+            {
+                return false;
+            }
+            graduatedList.Add(name);
+            return true;
         }
 
         void OnMARecordChange(RecordMode mode, string key, MAMemberInfoItem item)
@@ -94,44 +140,23 @@
                         // relationShip is not 2.
                         if (ObjectManager.mRole.GetMasterPupilRela(item.lv, 1) == MasterApprenticeCondition.MAY_GRADUATION && item.relationShip != 2)
                         {
+                            // The list must change first: the refresh reads it for the state and
+                            // for the panel.
+                            AddGraduate(item.name);
                             ForceRefresh();
-                            // The Contains check keeps each name in graduateList at most once.
-                            if (!graduateList.Contains(item.name))
-                            {
-                                graduateList.Add(item.name);
-                                if (graduatedList.Contains(item.name))
-                                {
-                                    graduatedList.Remove(item.name);
-                                }
-                            }
                         }
-                        else
+                        else if (RetireGraduate(item.name))
                         {
-                            // Only names that were qualifying are moved. A name never in
-                            // graduateList is not added to graduatedList.
-                            if (graduateList.Contains(item.name))
-                            {
-                                graduateList.Remove(item.name);
-                                graduatedList.Add(item.name);
-                                if (graduateList.Count == 0)
-                                {
-                                    Update(false);
-                                }
-                            }
+                            RefreshAfterRetire();
                         }
                     }
                     break;
-                // Removing a record moves a qualifying name across. The empty check runs either
-                // way, so any removal while graduateList is empty sets false.
+                // Removing a record moves a qualifying name across. Any removal while graduateList
+                // is empty sets false, even when the name was not in it.
                 case RecordMode.REMOVE:
-                    if (graduateList.Contains(item.name))
+                    if (RetireGraduate(item.name) || graduateList.Count == 0)
                     {
-                        graduateList.Remove(item.name);
-                        graduatedList.Add(item.name);
-                    }
-                    if (graduateList.Count == 0)
-                    {
-                        Update(false);
+                        RefreshAfterRetire();
                     }
                     break;
                 default:
